In the call alert window, choosing different alert types (above, below, freeze, above option 2, email or popup) leaves the alert equal to its original snapshot, so the choice is not recognised as a change. Alerts that differ in any of these types should compare as different.

`Equals` compares `IgcCallID` and flags such as `IsTT`, `IsSMS` and `IsEntry`, but none of the six alert types that the call alert window edits: `IsAboveActive`, `IsBelowActive`, `IsFreezeActive`, `IsAboveOptTwoActive`, `IsEmailActive` and `IsPopupActive`. The window clones a fresh `CIgniteCallAlert` into `OriginalCallAlert` and later calls `Equals` against that clone. If the user has only touched alert types, the comparison returns true, and the window probably concludes that there is nothing to save.

Take an original with `IgcCallID` 0 and every flag false, and a working copy that differs only in `IsEmailActive` being true. Today `Equals` returns true for this pair; with the six types included it returns false. If the user switches `IsEmailActive` off again, all compared values match once more and the result is true, which is right because nothing has changed in the end.

I could have the window compare these flags itself, but it already relies on `Equals` for this decision, and a second list of fields there could drift from this one. I put the six comparisons in a small private method, because they form one group and the condition in `Equals` is already long. I leave `LoginId`, `IgcCallStatusID` and `UpdateDateTime` out, as the present comment says. `ScripCode`, the amount validity flags, `IsCallAlerted` and `IsCallEdting` also stay out. The window sets `IsCallAlerted` on its working alert, so comparing that flag could report a change that the user never made. The comment in `Equals` has to list these exclusions as well.

Records whose six alert types are all false get the same result as before. A test should start from two equal alerts, flip each of the six types in turn, and expect false each time and true after flipping it back. It should also confirm that a difference only in `UpdateDateTime` or `IsCallAlerted` still gives true. It remains to be checked that `Clone` carries the six values over, since a snapshot of an alert with types already chosen depends on that.

@@ -161,6 +161,18 @@
             // Invariant culture keeps parsing independent of the machine's regional settings; the
             // name says "ToString" but this parses text into a DateTime.
             return DateTime.ParseExact(d, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private bool HasSameAlertTypes(CIgniteCallAlert alert)
+        {
+            // These are the user's choices in the call alert window, so a change in any one of
+            // them makes the alert different.
+            return IsAboveActive == alert.IsAboveActive &&
+                   IsBelowActive == alert.IsBelowActive &&
+                   IsFreezeActive == alert.IsFreezeActive &&
+                   IsAboveOptTwoActive == alert.IsAboveOptTwoActive &&
+                   IsEmailActive == alert.IsEmailActive &&
+                   IsPopupActive == alert.IsPopupActive;
         }
         #endregion Private Methods
 
@@ -228,9 +240,11 @@
             if (alert == null)
                 return false;
 
-            // LoginId, IgcCallStatusID and UpdateDateTime are left out, so two records differing
-            // only in those fields compare equal.
+            // LoginId, IgcCallStatusID, UpdateDateTime and ScripCode are left out, and so are the
+            // window's amount validity flags, IsCallAlerted and IsCallEdting. Two records
+            // differing only in those fields compare equal.
             if (IgcCallID == alert.IgcCallID &&
+                  HasSameAlertTypes(alert) &&
                   IsTT == alert.IsTT &&
                   IsSMS == alert.IsSMS &&
                   IsEntry == alert.IsEntry &&
